The expiry update message reports its outcome poorly. It reads only the first row the server returns, so further result codes are lost, and a call that returns no row is recorded as result code 0, just like a genuine 0. A failed non-synchronous run says nothing about the failure in its description.

Record every code in order, say plainly when none came back, and name the kind of failure in the description of non-synchronous runs. Code that runs the message should also be able to read the codes directly. Single-code wording, synchronous rethrowing and the serialized form must stay as they are.

The purpose of this message is to run one server-side update and leave a trustworthy account of how it went. Today DoExecute calls UpdateAllTrainingsStatusByExpiry, takes FirstOrDefault from the returned sequence, and writes one integer into the description. Everything anybody can learn about the run later passes through that one integer, and it loses information in two ways.

The first loss is the default. The local result starts at 0 and is overwritten only when a row exists. If the server returns no row, the description reads "UpdateAllTrainingsExpiry executed with result code 0". If the server returns one row holding 0, the description reads exactly the same. I cannot tell from this class what 0 means to the procedure, but a value the server sent and a value this class made up should not look identical.

The second loss is the tail of the sequence. The entity manager method is declared as returning IEnumerable of ViewResultInt, so several rows are a legal answer. With rows 3 and 7, the present lines record result code 3 and 7 disappears without a trace. Whether the procedure sends more than one row in practice still has to be checked on the database side, but the signature allows it and the message should not discard it silently.

The failure path has a related gap. For a non-synchronous strategy, each catch formats the exception and appends it to the error info only when the text is non-empty. If the formatter returns an empty string, nothing is recorded at all, and the message goes on to its commit with neither a result nor an error. Even when the error info is filled, the description says nothing about how the update ended.

Finally, the outcome exists only as prose. I know that ServerPass builds this message with a synchronous strategy and a null logger, so a caller that wants to act on the result in the same process would have to parse the description. A read-only property holding the codes serves that need better. I call it ExpiryResultCodes, specific enough that it is unlikely to collide with anything inherited.

I give the property three distinguishable states. It is null when no execution has completed, empty when the update completed and sent no code, and otherwise it holds the codes in the order they arrived. A separate boolean for completion would also work, but then two fields would have to be kept in agreement. One field assigned once, after the description has been written, cannot contradict itself. DoExecute clears it at the start, so a second execution that fails does not leave the codes of the first behind.

The class is marked Serializable, which matters for a new field. An extra serialized field could upset messages that were written before it existed, and such messages may well be stored or passed between processes. I therefore mark the field NonSerialized. The cost is that a deserialized message reports null, which fits the meaning that this instance has not completed an execution here, and the property comment says so. The durable account remains the description.

For the description I keep the sentence opening and vary only the ending. A single code 5 gives "UpdateAllTrainingsExpiry executed with result code 5" before and after, so anything that searches for that wording still finds it. Rows 3 and 7 now give "executed with result codes 3, 7" after the same opening. No rows gives "executed but returned no result code". I leave the slightly different name UpdateAllTrainingsExpiry in the text as it is, since correcting it would change the common case for no benefit.

Reading the rows becomes a plain foreach into a list of integers. A null row is skipped, which matches how the present null check treats a null first element: it contributes no code. One difference is that a null first row followed by a real one used to end as 0 and now yields the real code, which is the more honest answer. Reading everything also means that an error raised while fetching a later row now surfaces as a failure, where taking only the first element could have missed it. For a message whose job is to report the outcome, that is what I want.

The three catch blocks end in identical recording code, and adding the failure note to each would triple it again. I move that ending into one private method. It is tempting to go further and collapse the three catches into a single catch of Exception, since the bodies look the same. I do not, because Utils.ConstructErrorInfo is called with a differently typed variable in each block. It probably has overloads for the save and server exceptions, and a single general catch would bind all calls to the most general one and could lose detail.

So each block keeps its own rethrow and its own call to ConstructErrorInfo, and hands the exception and the formatted text to RecordFailure. That method appends the error info under the same non-empty condition, then adds "UpdateAllTrainingsExpiry failed with" and the exception's type name to the description. The error info goes first so that the detailed text is in place before anything else is attempted. I use the type name rather than the exception message because the detail belongs in the error info, and a type name is always present even when the formatted text is empty.

As an example, suppose a TimeoutException reaches the general catch under a non-synchronous strategy and formats to an empty string. Under the present lines the message records nothing. Under the new ones the error info is still untouched, but the description gains "UpdateAllTrainingsExpiry failed with TimeoutException". Under the synchronous strategy the bare throw still comes first, so the caller gets the original exception, no failure note is written, and ExpiryResultCodes stays null.

Some comments have to follow the behaviour. The file header speaks of the first integer result, the summary on DoExecute says that an empty answer records 0, and the remark in the try block says that further rows are ignored. All three would become false. The remark in the first catch also needs to mention the note in the description. The only new import is System.Collections.Generic for the list types; System.Linq stays in use for turning the codes into text.

Tests should pin down the four outcomes by their description text: one code with the unchanged wording, several codes in server order, no row with its own wording, and a non-synchronous failure with the exception type. Alongside each I would check ExpiryResultCodes: the codes, an empty list, and null after a failure. Two more cases are worth having: a synchronous failure that rethrows and adds no failure note, and a successful execution followed by a failing one on the same instance, which must end with null rather than the earlier codes. A serialization round trip should show that the property comes back null without an error.

@@ -1,11 +1,12 @@
 /*
  * A message that runs a server-side update of every training's status by expiry, using the
- * message's user name and timestamp. The first integer result of that call is recorded in the
- * message description. When the strategy is synchronous, errors are rethrown to the caller. For
- * any other strategy, errors are added to the message's error info and the work is committed
- * through CommitAndCleanup.
+ * message's user name and timestamp. Every integer result of that call is recorded in the
+ * message description and kept on the message. When the strategy is synchronous, errors are
+ * rethrown to the caller. For any other strategy, errors are added to the message's error info,
+ * the failure is noted in the description and the work is committed through CommitAndCleanup.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using IdeaBlade.EntityModel;
@@ -22,6 +23,23 @@
     [Serializable]
 	public class UpdateAllTrainingsStatusByExpiry : BaseEntityMessageExecutable
 	{
+        #region result codes
+
+        // Left out of the serialized form, so the layout of stored messages does not change.
+        [NonSerialized]
+        private IList<int> expiryResultCodes;
+
+        /// <summary>
+        /// The result codes of the last completed execution, in the order the server returned
+        /// them. Empty when the server returned none. Null when no execution has completed on this
+        /// instance, which includes a failed execution and a deserialized message.
+        /// </summary>
+        public IList<int> ExpiryResultCodes
+        {
+            get { return this.expiryResultCodes; }
+        }
+        #endregion result codes
+
         #region construct
 
         public UpdateAllTrainingsStatusByExpiry(string userName,
@@ -57,13 +75,16 @@
         #region protected methods
 
         /// <summary>
-        /// The outcome is kept in the description: a call that returns no row records result code
-        /// 0.
+        /// The outcome is kept in the description: all result codes, or a remark that the call
+        /// returned none. The codes are also available from ExpiryResultCodes.
         /// </summary>
         protected override void DoExecute()
         {
             string errorInfo = string.Empty;
             DomainModelEntityManager currentEm = this.DomainEntityManager;
+
+            // A repeated execution must not show the codes of an earlier one.
+            this.expiryResultCodes = null;
 
             //create temp em
             AppHelperEntityManager tmpAcheMgr = new AppHelperEntityManager(currentEm);
@@ -72,26 +93,24 @@
             {
                 Guid trainingId = this.EntityId;
 
-                // Only the first row of the result set is read; any further rows are ignored.
-                ViewResultInt vri = currentEm.UpdateAllTrainingsStatusByExpiry(this.Username, this.Timestamp).FirstOrDefault();
-                int result = 0;
-                if (vri != null) result = vri.Result;
+                // Every row of the result set is read; a null row carries no code.
+                List<int> resultCodes = new List<int>();
+                foreach (ViewResultInt vri in currentEm.UpdateAllTrainingsStatusByExpiry(this.Username, this.Timestamp))
+                {
+                    if (vri != null) resultCodes.Add(vri.Result);
+                }
 
-                base.AppendFormattedDescription("UpdateAllTrainingsExpiry executed with result code {0}", new object[] { result.ToString() });
+                base.AppendFormattedDescription("UpdateAllTrainingsExpiry executed {0}", new object[] { DescribeResultCodes(resultCodes) });
+                this.expiryResultCodes = resultCodes.AsReadOnly();
             }
             catch (EntityManagerSaveException ex)
             {
                 // A synchronous caller gets the original exception. Otherwise the formatted error
-                // is recorded only when it is non-empty, and execution continues to the commit in
-                // finally.
+                // is recorded when it is non-empty, the failure is noted in the description, and
+                // execution continues to the commit in finally.
                 if (this.ExecutionStrategy == MessageExecutionStrategy.Synchronous) throw;
 
-                string tmpErrorInfo = Utils.ConstructErrorInfo(ex);
-
-                if (!string.IsNullOrEmpty(tmpErrorInfo))
-                {
-                    this.AppendErrorInfo(tmpErrorInfo);
-                }
+                RecordFailure(ex, Utils.ConstructErrorInfo(ex));
             }
             catch (EntityServerException ex)
             {
@@ -99,12 +118,7 @@
                 // recorded as error info.
                 if (this.ExecutionStrategy == MessageExecutionStrategy.Synchronous) throw;
 
-                string tmpErrorInfo = Utils.ConstructErrorInfo(ex);
-
-                if (!string.IsNullOrEmpty(tmpErrorInfo))
-                {
-                    this.AppendErrorInfo(tmpErrorInfo);
-                }
+                RecordFailure(ex, Utils.ConstructErrorInfo(ex));
             }
             catch (Exception ex)
             {
@@ -112,12 +126,7 @@
                 // throws from here.
                 if (this.ExecutionStrategy == MessageExecutionStrategy.Synchronous) throw;
 
-                string tmpErrorInfo = Utils.ConstructErrorInfo(ex);
-
-                if (!string.IsNullOrEmpty(tmpErrorInfo))
-                {
-                    this.AppendErrorInfo(tmpErrorInfo);
-                }
+                RecordFailure(ex, Utils.ConstructErrorInfo(ex));
             }
             finally
             {
@@ -132,5 +141,27 @@
             }
         }
         #endregion protected methods
+
+        #region private methods
+
+        private static string DescribeResultCodes(List<int> resultCodes)
+        {
+            if (resultCodes.Count == 0) return "but returned no result code";
+            if (resultCodes.Count == 1) return "with result code " + resultCodes[0].ToString();
+
+            return "with result codes " + string.Join(", ", resultCodes.Select(code => code.ToString()).ToArray());
+        }
+
+        // The type name goes into the description even when there is no formatted error to record.
+        private void RecordFailure(Exception ex, string formattedError)
+        {
+            if (!string.IsNullOrEmpty(formattedError))
+            {
+                this.AppendErrorInfo(formattedError);
+            }
+
+            base.AppendFormattedDescription("UpdateAllTrainingsExpiry failed with {0}", new object[] { ex.GetType().Name });
+        }
+        #endregion private methods
 	}
 }
